The hidden extrusion test command tells us very little. It adds an extrusion and reports success, but nobody can tell whether that extrusion is valid, closed, ten units long or placed where the two planes ask without measuring it by hand. It also reports success when a pick is cancelled, and keeps asking for the remaining picks. We want it to print how the result compares with what was requested and where it lies relative to both planes, to stop and report cancel at a cancelled pick, and to report failure when no extrusion is made or added. The prompts and their order must stay as they are.

The command exists to exercise CreateExtrusion, yet it throws away everything it could learn from the call. It picks two planes and a curve, passes an empty array of inner profiles and a literal 10, and hands the outcome straight to AddExtrusion. Nothing looks at the extrusion in between, and the Guid that AddExtrusion returns is ignored. Whoever runs it sees a shape at best and has to measure it to find out whether it is right.

The return value has the same problem. The comment above the condition admits that a cancelled pick skips the extrusion while the command still reports Success, and that follows from the single if around the work. Both plane picks also run back to back without a look at the first result, so cancelling the first plane still brings up the second one and then the curve prompt. A caller that relies on the result cannot tell a finished run from an abandoned one.

I want the command to judge its own output against the request. Four properties have a definite expected value: the extrusion should be valid, it should be a closed solid, it should hold one outer profile plus however many inner profiles were passed, and its path should be as long as the requested length. Each gets a line that starts with ok or DIFFERS and gives the actual and the expected value. The length is compared within the document's absolute tolerance, because an exact comparison of doubles would flag harmless rounding.

Placement is different. I know the extrusion is meant to sit between the two planes, but which path end belongs to which plane is decided inside CreateExtrusion, and I would have to check that before turning it into a verdict. So I only print the signed distance of each path end from each plane and leave the reading to the person running the test. For the same reason a DIFFERS line does not change the command result: the extrusion is still added so that it can be inspected, and the run still ends in Success.

The obvious alternative is to make the command richer by asking for a length and for inner profiles. I decide against it because the part command tests drive this command by typing three points for each plane and then the profile's identifier, with nothing after it. Any further prompt would probably leave that sequence hanging. Keeping the three picks in their present order and adding output only lets that input go through as it does today.

The length needs a single home, since both the call and the check now use it. I make it a constant of type int, because the present argument is an integer literal and an int constant converts just as that literal does, whatever numeric type the parameter has. The empty array likewise becomes a local, so the expected profile count follows from its length. With no inner profiles, that count is 1.

Take planes at z = 0 and z = 10 and a closed curve, and suppose the resulting path runs from 0,0,0 to 0,0,10. Today the extrusion is added and nothing is printed. With the new code the length line reads ok with 10 against 10, and if both plane normals point up, the path start is 0 from the cross-section plane and -10 from the second, while the path end is 10 and 0. If the path came out 9.5 long with a tolerance of 0.01, the present code would still say Success in silence; the new code prints DIFFERS with 9.5 and the expected 10, and still returns Success. If the user cancels the first plane, today two more prompts follow and the result is Success, whereas the new code returns Cancel at once.

A few edge cases need a decision. A null curve also arises when the picked object's geometry is not a Curve, since the line above uses an as cast; I treat that as Cancel too, because no usable pick was made. A null extrusion gets a message and Failure before anything reads its properties. I print the comparison before adding the object, so that if the document refuses it and returns an empty Guid, the validity line is already there to help explain the Failure. The header comment should mention the printed comparison and the new results, and the comment about always reporting Success has to go.

A test should pin down that the existing typed sequence still ends in Success with one extrusion added, and that cancelling at each of the three picks yields Cancel and leaves the document alone. An open profile curve is worth running as well: if CreateExtrusion returns an extrusion that is not a solid, the closed solid line should read DIFFERS while the object is still offered to the document.

@@ -1,7 +1,9 @@
 /*
  * Hidden test command that asks for two planes and a curve, then adds to the document a closed
  * extrusion of the curve with no inner profiles and a length of 10, built between the
- * cross-section plane and the second plane. MyClass is a small ISerializable type that stores a
+ * cross-section plane and the second plane. It prints how the extrusion compares with that
+ * request, and reports Cancel or Failure when no extrusion is added.
+ * MyClass is a small ISerializable type that stores a
  * single Diameter string under the "Diameter" key.
  */
 using Rhino;
@@ -22,6 +24,9 @@
     [CommandStyle(Style.Hidden)]
     public class apeTestExtrusion: Command
     {
+        // Used both to build the extrusion and to check the length of the result.
+        private const int ExtrusionLength = 10;
+
         public apeTestExtrusion()
         {
             Instance = this;
@@ -33,19 +38,57 @@
 
         public override string EnglishName => "apeTestExtrusion";
 
+        /// <summary>
+        /// Prints how the extrusion compares with what was requested, then the signed distance of
+        /// both path ends from the two picked planes.
+        /// </summary>
+        private static void ReportExtrusion(Extrusion ex, int expectedProfiles, Plane xSection, Plane line, double tolerance)
+        {
+            double length = ex.PathStart.DistanceTo(ex.PathEnd);
+
+            ReportCheck("Valid", ex.IsValid, ex.IsValid, true);
+            ReportCheck("Closed solid", ex.IsSolid, ex.IsSolid, true);
+            ReportCheck("Profiles", ex.ProfileCount == expectedProfiles, ex.ProfileCount, expectedProfiles);
+            ReportCheck("Length", Math.Abs(length - ExtrusionLength) <= tolerance, length, ExtrusionLength);
+
+            RhinoApp.WriteLine($"Path start: {xSection.DistanceTo(ex.PathStart)} from cross-section plane, {line.DistanceTo(ex.PathStart)} from second plane");
+            RhinoApp.WriteLine($"Path end: {xSection.DistanceTo(ex.PathEnd)} from cross-section plane, {line.DistanceTo(ex.PathEnd)} from second plane");
+        }
+
+        private static void ReportCheck(string property, bool matches, object actual, object expected)
+        {
+            string verdict = matches ? "ok" : "DIFFERS";
+            RhinoApp.WriteLine($"{verdict} - {property}: {actual}, expected {expected}");
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // A cancelled pick ends the command at once, without asking for the remaining ones.
             Plane? xSection = Soltavex.Ape.RhinoUtils.Utilities.Planes.GetPlane();
+            if (!xSection.HasValue) return Result.Cancel;
+
             Plane? line = Soltavex.Ape.RhinoUtils.Utilities.Planes.GetPlane();
+            if (!line.HasValue) return Result.Cancel;
 
             Curve curve = Soltavex.Ape.RhinoUtils.Utilities.Get.GetObject(doc, "Select curve", ObjectType.Curve, true, false)?.Object()?.Geometry as Curve;
 
-            // Any cancelled pick skips the extrusion, but the command still reports Success.
-            if (curve != null && xSection.HasValue && line.HasValue)
+            if (curve == null) return Result.Cancel;
+
+            Curve[] innerProfiles = new Curve[] { };
+            Extrusion ex = Soltavex.Ape.RhinoUtils.Utilities.Extrusions.CreateExtrusion(curve, innerProfiles, ExtrusionLength, xSection.Value, line.Value);
+            if (ex == null)
             {
-                Extrusion ex = Soltavex.Ape.RhinoUtils.Utilities.Extrusions.CreateExtrusion(curve, new Curve[] { }, 10, xSection.Value, line.Value);
+                RhinoApp.WriteLine("No extrusion was created from the picked planes and curve.");
+                return Result.Failure;
+            }
 
-                doc.Objects.AddExtrusion(ex);
+            // Reported before adding, so the checks are still printed if the document refuses it.
+            ReportExtrusion(ex, innerProfiles.Length + 1, xSection.Value, line.Value, doc.ModelAbsoluteTolerance);
+
+            if (doc.Objects.AddExtrusion(ex) == Guid.Empty)
+            {
+                RhinoApp.WriteLine("The extrusion could not be added to the document.");
+                return Result.Failure;
             }
             return Result.Success;
         }
